When a tagged folder covers several segments, its anchor's bookmark name is registered in the document's AnchorBookmarks again for every segment, always with the same segment id. A name-keyed collection may reject the repeat and leave the folder half tagged. Every covered segment should still be bookmarked, but each anchor should be registered only once, and a tagged folder with no segments should still register nothing.

TagSegmentItems computes one bookmark name from tagAnchor.Id and then loops over the segments. Inside that loop it does two jobs: it creates a bookmark over the segment's content, and it calls document.AnchorBookmarks.Add with the name and tagAnchor.DocumentSegmentId. The first job belongs to the segment. The second does not depend on the segment at all, because both arguments are fixed before the loop starts or come from the anchor. So a folder anchor adds the identical pair as many times as it has segments.

Take an anchor on a folder with three segments. Today there are three Create calls and three Add calls with the same name and id. AnchorBookmarks is probably keyed by bookmark name, given the shape of Add, though its type still has to be checked. If it refuses duplicate keys, the second Add throws: the first two segments already carry bookmarks, the third never gets one, and the walk stops there. If it tolerates duplicates, it ends up with three equal entries where one says everything. With the new code there are three Create calls followed by one Add. An anchor on a single segment gives one Create and one Add both before and after, which is probably why the flaw is easy to miss.

Simply moving Add below the loop would fix the repetition but bring in a new fault. A tagged folder with no segments runs the loop zero times and records nothing today; an unconditional Add would register a name for which no bookmark exists. I therefore put the loop into its own helper, BookmarkSegments, which reports whether it bookmarked anything, and record the name only when it did. Asking AnchorBookmarks whether it already holds the name would be another route, but that leans on members of a type I would have to check first, and it would quietly hide a genuine clash between two anchors. Counting the segments beforehand would mean enumerating the sequence twice, which the returned flag avoids.

The order shifts slightly: the name is now recorded after all of the anchor's bookmarks are in place, not after the first. If creating a bookmark fails partway, the anchor is left unrecorded, which seems right for an incomplete one. Anything that counts duplicate entries in AnchorBookmarks would notice the difference, but I doubt such code exists. The service is registered in the container behind its interface, and nothing in that contract changes. The header comment speaks of each bookmark name being recorded, so I make it say that this happens once per anchor however many segments are covered.

A test should tag a folder holding at least two segments and check that each segment's content has the bookmark while AnchorBookmarks holds one entry for that name with the anchor's DocumentSegmentId. A second case should tag an empty folder and expect no entry. A third should tag both a folder and a segment inside it, expecting one entry for each of the two anchors.

@@ -2,8 +2,9 @@
  * Marks tagged segment items in the document's segment contents with anchor bookmarks. The
  * hierarchy is walked depth first from the root's children. An item whose id is also a tag anchor
  * id gets a bookmark over the whole content of each segment it covers, which is either the segment
- * itself or every segment nested under a folder. Each bookmark name is recorded in AnchorBookmarks
- * against the anchor's segment id.
+ * itself or every segment nested under a folder. All bookmarks of one anchor share a name, which is
+ * recorded once in AnchorBookmarks against the anchor's segment id, however many segments the item
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,35 @@
         private static Option<ITagAnchor> GetSegmentItemTagAnchor(IRatDocument document, Guid segmentItemId) =>
             document.TagAnchors.TryFind(segmentItemId.ToString()).ToOption();
 
+        /// <summary>
+        /// Bookmarks all given segments for the anchor and records the shared bookmark name once.
+        /// Nothing is recorded when there is no segment to bookmark, as for an empty folder.
+        /// </summary>
         private static void TagSegmentItems(IEnumerable<IRaSegment> segments, ITagAnchor tagAnchor, IRatDocument document)
         {
             var bookmarkName = BookmarkEx.GetAnchorBookmarkName(tagAnchor.Id);
+
+            if (BookmarkSegments(segments, bookmarkName, document))
+            {
+                document.AnchorBookmarks.Add(bookmarkName, tagAnchor.DocumentSegmentId);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether at least one segment was bookmarked.
+        /// </summary>
+        private static bool BookmarkSegments(IEnumerable<IRaSegment> segments, string bookmarkName, IRatDocument document)
+        {
+            var anyBookmarked = false;
 
             foreach (var segment in segments)
             {
                 var segmentContent = FindSegmentContent(document, segment.Id);
                 segmentContent.Bookmarks.Create(segmentContent.Range, bookmarkName);
-                document.AnchorBookmarks.Add(bookmarkName, tagAnchor.DocumentSegmentId);
+                anyBookmarked = true;
             }
+
+            return anyBookmarked;
         }
 
         private static Document FindSegmentContent(IDocumentSegmentsContainer document, Guid segmentId) =>
